A launched projectile flies at one constant speed, so every projectile in a level feels the same to dodge. Designers should be able to make individual projectiles pick up speed in flight, up to a limit. Projectiles that are not set up this way must fly as they do today.

Each unpaused frame in which _Flying is set, the grandparent is translated by _FlyingDirection * _FlyingSpeed * Time.deltaTime. The field _FlyingSpeed holds 3 until the launch trigger loads the level's ProjectileSpeed, and nothing in the movement block alters it. The flight is therefore linear, and there is no setting on the projectile itself that could make one differ from another in the same level.

I want two public fields on the component, FlyingAcceleration and MaxFlyingSpeed, so they can be set per prefab in the inspector. Putting the acceleration in the level parameters would give every projectile in the level the same curve, which misses the point. Scaling _FlyingDirection would mix heading with speed, so I raise _FlyingSpeed itself just before the move. The acceleration defaults to 0, and the new step is skipped at 0, so code that builds projectiles without touching these fields, such as the stage setup that creates ProjA, gets the same motion as now.

Take a launch speed of 5 and a frame of 0.02 seconds. Today the projectile moves 0.1 in that frame and in every later frame of the same length. With an acceleration of 2, the first frame raises the speed to 5.04 and moves 0.1008; after one second of flight the speed is 7, and it stops growing at the default limit of 12 after 3.5 seconds. If the launch speed is 15, already above that limit, it stays 15, because the limit bounds the gain and must not slow a fast level down.

A level speed could be negative to reverse the flight, so I compare the absolute value and move towards the limit with the same sign; -5 then becomes -5.04 rather than -4.96. The speed only builds while _Flying is set, so a stopped projectile continues from the speed it had. The comment saying the speed stays 3 until launch needs rewording, since flight before the launch trigger could now raise it. Tests should pin the unchanged distance at acceleration 0, the cap at 12, and the launch speed above the cap.

@@ -14,9 +14,18 @@
 
     bool _Flying;
     /// <summary>
-    /// Stays 3 until the launch trigger loads the level's ProjectileSpeed.
+    /// Starts at 3. The launch trigger loads the level's ProjectileSpeed, and FlyingAcceleration
+    /// builds on the current value while flying.
     /// </summary>
     float _FlyingSpeed = 3;
+    /// <summary>
+    /// Speed gained per second of flight. Zero keeps the speed constant.
+    /// </summary>
+    public float FlyingAcceleration = 0f;
+    /// <summary>
+    /// Speed at which the acceleration ends. A launch speed already above it is kept.
+    /// </summary>
+    public float MaxFlyingSpeed = 12f;
     Vector3 _FlyingDirection = Vector3.right;
 
     void StartProjectileBehaviour(GameObject sender, object arg)
@@ -96,6 +105,13 @@
 
         if (_Flying)
         {
+            // The sign is kept, so a negative speed also gets faster and not slower.
+            if (FlyingAcceleration > 0f && Mathf.Abs(_FlyingSpeed) < MaxFlyingSpeed)
+            {
+                float topSpeed = Mathf.Sign(_FlyingSpeed) * MaxFlyingSpeed;
+                _FlyingSpeed = Mathf.MoveTowards(_FlyingSpeed, topSpeed, FlyingAcceleration * Time.deltaTime);
+            }
+
             // Moves the grandparent, so the whole container moves. The pass check reads the
             // parent's x, which moves with it.
             transform.parent.parent.Translate(_FlyingDirection * _FlyingSpeed * Time.deltaTime);
